A key tip assigned to a data bound drop-down is lost: `KeyTip` reads back as null whatever was set, so the control cannot offer the keyboard shortcut its documentation describes. The property should keep the assigned text within the documented limit of 3 characters, ignoring surrounding blanks and treating blank text as no key tip. Over-long text should be shortened, not rejected. Saving and copying are out of scope.

The `KeyTip` property has a setter with an empty body and a getter that returns null unconditionally. Its comment promises a key tip limited to 3 characters, but the class neither keeps the value nor applies the limit. A caller that assigns a key tip gets no error and no effect, which is an awkward way to fail, because the loss only shows when someone reads the property back or looks for the shortcut in the ribbon.

The property needs a backing field, and the limit belongs in the setter. If I stored the raw text and shortened it in the getter, the object would hold a value that breaks its own rule, and any later code reading the field would have to remember to shorten it again. Throwing on long text is the other obvious choice, but today the setter accepts every string silently, so an exception could break callers that pass four characters without trouble now. Shortening keeps every such assignment valid. The 3 becomes a named private constant beside the field.

The order of the steps matters. Blanks at the ends are of no use in a key sequence, and if I cut first they would use up the allowance: two spaces followed by "ABC" would come out as two spaces and an "A". So I trim first and cut afterwards. A cut can also land just after an inner blank, so the shortened text needs its end trimmed once more. If nothing is left after the first trim, I store null, so "no key tip" has a single representation, the same one an untouched drop-down returns today. Null itself has to pass straight through, since trimming it would throw where the present setter does not.

With the present code, assigning "ABCD" and reading the property gives null; with the new code it gives "ABC". Assigning "AB CD" also gives null now; afterwards the cut produces "AB" plus a blank, and the final trim leaves "AB". Letter case is left as the caller wrote it, because nothing here says how matching treats it. Two controls whose texts share their first three characters end up with the same key tip, and this class is not the place to resolve that.

A test should pin down that a new instance returns null, that "A" and "ABC" come back unchanged, that "ABCD" gives "ABC", that padded text is trimmed before the limit applies, that "AB CD" gives "AB", and that blank text or null clears an earlier value. The visible consequence is that readers of `KeyTip` start to receive real text, and ribbon rendering is probably one of them, so that still has to be checked. Whether a key tip survives saving or copying is a separate question that I leave alone; the comment on the property should state only the limit, the blanks and the shortening.

@@ -10,6 +10,13 @@
     /// </remarks>
     public class RibbonDataBoundDropDown : RibbonItem, IImageContainer
     {
+        /// <summary>
+        /// The largest number of characters a key tip can have.
+        /// </summary>
+        private const int MaxKeyTipLength = 3;
+
+        private string _keyTip;
+
         public RibbonDataBoundDropDown(CustomizationElement parent) : base(parent)
         {
         }
@@ -86,17 +93,37 @@
 
         /// <summary>
         /// Determines keytip mode in which the button is shown when the Alt+F key is pressed.
-        /// Limited to 3 characters
+        /// Limited to 3 characters: longer text is shortened. Surrounding blanks are ignored,
+        /// and blank text is the same as no key tip (null).
         /// </summary>
         public string KeyTip
         {
             get
             {
-                return null;
+                return _keyTip;
             }
             set
             {
+                _keyTip = LimitKeyTip(value);
             }
+        }
+
+        private static string LimitKeyTip(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trim first, so that leading blanks do not use up the allowed characters.
+            string keyTip = text.Trim();
+            if (keyTip.Length > MaxKeyTipLength)
+            {
+                // The cut can fall right after an inner blank.
+                keyTip = keyTip.Substring(0, MaxKeyTipLength).TrimEnd();
+            }
+
+            return keyTip.Length == 0 ? null : keyTip;
         }
 
         /// <summary>
